The teleport sequence in OnSelected spells out every object it shows or hides as its own nearly identical statement. The closing shutdown alone is ten of them, so it is hard to see which objects belong to which stage or whether one has been forgotten. The comment there also claims the list covers everything the sequence turned on, which is not true of the cold bottom arrows. Make each multi-object stage read as a single step and correct that comment. The waits, the objects affected, the order they switch in and the public fields must stay as they are.

OnSelected is a timeline: it waits, switches a group of objects, then waits again. The groups are what a maintainer cares about, but the code only shows single statements of the form name.gameObject.SetActive(value). The mix stage has five of these in a row after waterbigswirls comes on, three turning things off and two turning things on, and the final shutdown has ten. Apart from the object names, the only word that differs between the two halves of the mix stage is the true or false at the far end of each line, which is easy to misread or mistype.

The cause is simply that there is no way in this class to say "switch these objects together". The fix I want is a small private static method that takes the desired state and any number of GameObjects and calls SetActive on each in the order given. The state comes first, so a reader meets on or off before the names, and the names then sit side by side as one stage.

I considered something more ambitious: recording each object as it is turned on and letting the shutdown walk that record. That would do away with the closing list, but it would change what the shutdown touches. Today coldarrowsbottom is turned off in the mix stage and not again at the end, while coldswirl and hotswirl are turned off in both places. A record would have to reproduce that unevenness or quietly alter it. A table of timed stages is also possible, but it would move the waits out of the coroutine, where they are easy to follow next to the objects they govern. An explicit list per stage is the smaller step.

Order matters, because SetActive can run enable and disable callbacks on the objects at once. So I keep the sequence exactly. In the mix stage waterbigswirls still comes on first, then coldswirl, hotswirl and coldarrowsbottom go off, then mixswirl and mixsarrowsbottom come on. That means two grouped calls there, not one. The shutdown keeps its order too, from bluearrows through to TXAaudio and mixsarrowsbottom. I leave waterbigswirls as a plain statement, since wrapping a single object gains nothing.

Take the step after the first two-second wait. At present bluearrows goes active, then waterpouring, through two statements. With the helper, the call receives true and those two objects, and the loop activates bluearrows and then waterpouring in the same frame. At the shutdown, hotswirl is already inactive from the mix stage. Today it gets SetActive(false) a second time, and with the grouped call it still does, in eighth place, with the same inactive result.

Dropping the .gameObject hop is safe because the helper's parameters are already GameObjects, and that property on a GameObject gives back the same object. An unassigned field behaves as it does now: if waterpouring is missing, bluearrows is switched on first and the failure comes when waterpouring is reached. I add no null check, since skipping a missing object silently would hide a scene set-up mistake. One fine difference is that all the fields of a group are read before the first object switches. That would matter only if a callback reassigned one of them midway, which is improbable. The small array built per call is negligible at this rate.

The comment in the shutdown needs mending as well. It says the list covers every object the sequence turned on, yet coldarrowsbottom is absent from it. The behaviour is fine, because the mix stage has already hidden those arrows, so I correct the wording and leave the list alone. The new comment says that the two swirls are repeated and that the cold bottom arrows are not.

A play-mode test would be the right way to pin this down: assign a plain object to each field, with an Animation component on tank1, run the coroutine, and check the active state of every object after each wait. The valuable checks are that the mix stage leaves coldarrowsbottom inactive and mixswirl active, and that after the last step all ten listed objects are inactive and switcher is false again.

@@ -57,6 +57,15 @@
         }
     }
 
+    // Switches every target on or off, in the order they are listed.
+    private static void SetAllActive(bool active, params GameObject[] targets)
+    {
+        foreach (GameObject target in targets)
+        {
+            target.SetActive(active);
+        }
+    }
+
     public override IEnumerator OnSelected()
     {
         switcher = true;
@@ -67,12 +76,10 @@
         // everything off at 24 s.
         yield return new WaitForSeconds(2);
 
-        bluearrows.gameObject.SetActive(true);
-        waterpouring.gameObject.SetActive(true);
+        SetAllActive(true, bluearrows, waterpouring);
         yield return new WaitForSeconds(3);
 
-        coldswirl.gameObject.SetActive(true);
-        coldarrowsbottom.gameObject.SetActive(true);
+        SetAllActive(true, coldswirl, coldarrowsbottom);
 
         yield return new WaitForSeconds(3);
 
@@ -80,35 +87,27 @@
 
         yield return new WaitForSeconds(3);
 
-        hotswirl.gameObject.SetActive(true);
-        waterfrombottom.gameObject.SetActive(true);
+        SetAllActive(true, hotswirl, waterfrombottom);
 
         yield return new WaitForSeconds(2);
         waterbigswirls.gameObject.SetActive(true);
 
         // The hot swirl is visible only from 11 s to 13 s, because the step that brings in the
         // mixed swirl also switches it off.
-        coldswirl.gameObject.SetActive(false);
-        hotswirl.gameObject.SetActive(false);
-        coldarrowsbottom.gameObject.SetActive(false);
-        mixswirl.gameObject.SetActive(true);
-        mixsarrowsbottom.gameObject.SetActive(true);
+        SetAllActive(false, coldswirl, hotswirl, coldarrowsbottom);
+        SetAllActive(true, mixswirl, mixsarrowsbottom);
 
         yield return new WaitForSeconds(11);
 
 
-        bluearrows.gameObject.SetActive(false);
-        redarrowstop.gameObject.SetActive(false);
-        waterpouring.gameObject.SetActive(false);
-        waterfrombottom.gameObject.SetActive(false);
-        waterbigswirls.gameObject.SetActive(false);
-        mixswirl.gameObject.SetActive(false);
-        // The cold and hot swirls are already off here, but the shutdown list repeats them so it
-        // covers every object the sequence turned on.
-        coldswirl.gameObject.SetActive(false);
-        hotswirl.gameObject.SetActive(false);
-        TXAaudio.gameObject.SetActive(false);
-        mixsarrowsbottom.gameObject.SetActive(false);
+        // The cold and hot swirls are already off here, but the shutdown list repeats them. The
+        // cold bottom arrows went off at the mix stage too and are not repeated.
+        SetAllActive(
+            false,
+            bluearrows, redarrowstop,
+            waterpouring, waterfrombottom, waterbigswirls,
+            mixswirl, coldswirl, hotswirl,
+            TXAaudio, mixsarrowsbottom);
 
         switcher = false;
     }
